The piston-and-spring figure can only be drawn at rest. The piston lines always sit a tenth of the way down the box and the zigzag below always has the same spacing, so a lesson about pressure cannot show the spring squeezed.

Let the user set, next to the rotation angle, how far the spring is compressed, as a percentage from 0 to 80, with values outside that range taken as the nearest limit. The piston should move down and the coils close up, keeping their number. Copies and undo must keep the setting, and existing drawings must look unchanged.

The drawing code places the two horizontal lines of the piston at Y plus a tenth of the height, and 5 units above that. The stem, the first slant and every chevron of the zigzag are measured from the same fixed level. For a box 200 tall the lines are always at Y+20 and Y+15, and the zigzag always fills Y+30 to Y+170. Nothing the user can set moves any of this, so the figure has exactly one state, which is an odd limit for something whose whole subject is a spring under a load.

What is needed is one number per element that says how far the piston has gone in. I want a percentage rather than a distance in drawing units. The distance the piston can travel depends on the height of the box, and a value that is reasonable at one height could push the piston through the bottom at another. A percentage of the length covered by the chevrons means the same thing at any height, and zero naturally means the present picture.

Shifting the whole zigzag down with the piston would be simpler, but it would run the lower end past the point where it joins the bottom stem. Dropping chevrons as the piston descends would keep the loop almost as it is, yet a spring does not lose coils when it is pressed. So the number of chevrons stays and their spacing shrinks, with the lower end held where it is today. The closing slant and the drop to the bottom edge can then keep using the step value left by the loop.

To do that, the end of the zigzag has to be known before the piston is drawn, because the piston's travel is a share of that length. Today the end only emerges from the loop, whose step starts at 10 and grows by 10 while it is below the height minus 50. I find the same end value first with the same start, increment and bound, and let the loop run up to it. The step still finishes on the same number for every height, including small boxes where the loop does not run at all and step stays at 10.

With height 200 that end is 150, so the chevrons cover 140 units. At 0 percent the piston line is at Y+20, the first chevron starts at Y+30, and each one takes 10 units, exactly the present values. At 50 percent the present code has no way to respond, while the new arithmetic puts the piston line at Y+90 and the first chevron at Y+100, with 5 units for each chevron. The fourteenth starts at Y+165 and returns at Y+170, which is where the closing slant already begins.

The upper limit needs a choice. At 100 percent all the chevrons would collapse into one horizontal stroke and the zigzag would no longer read as a spring. At 80 percent with height 200, the piston line reaches Y+132 and each chevron still has 2 units, so I stop there. The setter brings a value to the nearest limit, so 120 becomes 80 and -5 becomes 0. Throwing would be harsher than this figure deserves, and the neighbouring angle property does not reject anything either.

The 5-unit stem under the piston and the short slant to the left third are not scaled. They are the link between piston and spring rather than part of the coils, so they simply travel with the piston line. The diagonals between the two piston lines move the same way. The sides and bottom of the box do not depend on the new value, so the outline stays put.

The value has to travel with the element. Copy assigns its properties one at a time and CopyFrom restores the angle explicitly after the shared style properties, so a new property would be lost in both unless it is handled there too. Undo probably goes through these two methods, and without them undoing a change of compression would leave the piston where it was.

Saved drawings deserve care. They are probably written by serializing the elements directly, which still has to be checked, and in that case a new mandatory field could make older files fail to load. I mark the field as optional for serialization, so an element stored without it comes back with 0. That is also why the field counts compression from rest instead of storing a piston position: the missing value must mean the present picture.

A test should pin the rest state first, comparing the strokes at 0 with the present ones for height 200 and for a height that is not a multiple of ten. It should then check that at 50 and 80 the zigzag still has fourteen chevrons and meets the closing slant at Y+170, that out-of-range values land on 0 and 80, and that Copy and CopyFrom carry the setting over. The tool that creates the element through the four-argument constructor needs nothing new, since a fresh element starts at rest.

@@ -62,6 +62,33 @@
             }
         }
 
+        // The largest compression in percent. Beyond it the coils would run into one another.
+        private const int NenToiDa = 80;
+
+        // Optional, so that elements saved without this field still load and come back with 0,
+        // which is the rest position.
+        [System.Runtime.Serialization.OptionalField]
+        private int _doNen;
+
+        /// <summary>
+        /// How far the spring is compressed, in percent of the length its coils take at rest. 0
+        /// leaves the piston at a tenth of the height. A value outside 0 to 80 is brought to the
+        /// nearest limit.
+        /// </summary>
+        [System.ComponentModel.Category("Định nghĩa đối tượng")]
+        [System.ComponentModel.Description("Độ nén lò xo (%), từ 0 đến 80")]
+        public int Độ_Nén
+        {
+            get
+            {
+                return _doNen;
+            }
+            set
+            {
+                _doNen = Math.Max(0, Math.Min(NenToiDa, value));
+            }
+        }
+
         public override Ele Copy()
         {
             // The copy is rebuilt through the constructor, so it gets the fixed 100 by 200 box at
@@ -75,6 +102,7 @@
             _ele.Độ_Đậm_Màu_Tô_Đầu = this.Độ_Đậm_Màu_Tô_Đầu;
             _ele.sonoUnaLinea = this.sonoUnaLinea;
             _ele.Góc_Quay = this.Góc_Quay;
+            _ele.Độ_Nén = this.Độ_Nén;
             _ele.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
             // Copy the graddient properties, if has
             _ele.copyGradprop(this);
@@ -86,6 +114,7 @@
             // Loxotrongongapluc; any other Ele throws InvalidCastException.
             copyStdProp(ele, this);
             Góc_Quay = ((Loxotrongongapluc)ele).Góc_Quay;
+            Độ_Nén = ((Loxotrongongapluc)ele).Độ_Nén;
         }
         public override void Select()
         {
@@ -123,15 +152,23 @@
                 rm.RotateAt(Góc_Quay, new PointF((float)((X + dx + (X1 - X) / 2) * zoom), (float)((Y + dy + (Y1 - Y) / 2) * zoom)));
                 g.MultiplyTransform(rm);
                 rm.Dispose();
-                // Draws two horizontal lines across the full width: one at a tenth of the height
-                // down, and one 5 units above it. With height 200 they sit at Y+20 and Y+15.
-                g.DrawLine(pen, (float)((X + dx) * zoom), (float)((Y + (Y1 - Y) / 10 + dy) * zoom), (float)((X1 + dx) * zoom), (float)((Y + (Y1 - Y) / 10 + dy) * zoom));
-                g.DrawLine(pen, (float)((X + dx) * zoom), (float)((Y + (Y1 - Y) / 10 - 5 + dy) * zoom), (float)((X1 + dx) * zoom), (float)((Y + (Y1 - Y) / 10 - 5 + dy) * zoom));
+                // cuoi is where the zigzag ends, counted from a tenth of the height down. It does
+                // not move with the compression. With height 200 it is 150.
+                int cuoi = 10;
+                while (cuoi < (Y1 - Y) - 50) cuoi += 10;
+                // tiLe is the share of the coil spacing that remains, and pit is the level of the
+                // lower piston line, pushed down by the length that the coils give up.
+                float tiLe = (100 - Độ_Nén) / 100f;
+                float pit = Y + (Y1 - Y) / 10 + (cuoi - 10) * Độ_Nén / 100f;
+                // Draws two horizontal lines across the full width: one at pit and one 5 units
+                // above it. With height 200 and no compression they sit at Y+20 and Y+15.
+                g.DrawLine(pen, (float)((X + dx) * zoom), (float)((pit + dy) * zoom), (float)((X1 + dx) * zoom), (float)((pit + dy) * zoom));
+                g.DrawLine(pen, (float)((X + dx) * zoom), (float)((pit - 5 + dy) * zoom), (float)((X1 + dx) * zoom), (float)((pit - 5 + dy) * zoom));
                 // Draws diagonals between those two lines, each 10 units wide. For width 100 the
                 // loop runs i = 0 to 80, which gives nine strokes.
                 for (int i = 0; i < X1 - X - 10; i += 10)
                 {
-                    g.DrawLine(pen, (float)((X + i + dx) * zoom), (float)((Y + (Y1 - Y) / 10 + dy) * zoom), (float)((X + i + 10 + dx) * zoom), (float)((Y + (Y1 - Y) / 10 - 5 + dy) * zoom));
+                    g.DrawLine(pen, (float)((X + i + dx) * zoom), (float)((pit + dy) * zoom), (float)((X + i + 10 + dx) * zoom), (float)((pit - 5 + dy) * zoom));
                 }
                 // Draws the left side, the bottom and the right side of the box; the top edge is
                 // not stroked.
@@ -140,16 +177,18 @@
                 g.DrawLine(pen, (float)((X1 + dx) * zoom), (float)((Y1 + dy) * zoom), (float)((X1 + dx) * zoom), (float)((Y + dy) * zoom));
                 // Draws a stem 5 units down from the middle of the lower line, then a slant to the
                 // left third 10 units further down, where the zigzag starts.
-                g.DrawLine(pen, (float)((X + (X1 - X) / 2 + dx) * zoom), (float)((Y + (Y1 - Y) / 10 + dy) * zoom), (float)((X + (X1 - X) / 2 + dx) * zoom), (float)((Y + (Y1 - Y) / 10 + 5 + dy) * zoom));
-                g.DrawLine(pen, (float)((X + (X1 - X) / 2 + dx) * zoom), (float)((Y + (Y1 - Y) / 10 + 5 + dy) * zoom), (float)((X + (X1 - X) / 3 + dx) * zoom), (float)((Y + (Y1 - Y) / 10 + 10 + dy) * zoom));
+                g.DrawLine(pen, (float)((X + (X1 - X) / 2 + dx) * zoom), (float)((pit + dy) * zoom), (float)((X + (X1 - X) / 2 + dx) * zoom), (float)((pit + 5 + dy) * zoom));
+                g.DrawLine(pen, (float)((X + (X1 - X) / 2 + dx) * zoom), (float)((pit + 5 + dy) * zoom), (float)((X + (X1 - X) / 3 + dx) * zoom), (float)((pit + 10 + dy) * zoom));
                 int step;
                 // Each pass draws a slant from the left third to the right two thirds and a return
-                // slant 10 units lower. With height 200 the condition step < 150 runs steps 10
-                // through 140, which is fourteen chevrons, and leaves step at 150.
-                for (step = 10; step < (Y1 - Y) - 50; step += 10)
-                {
-                    g.DrawLine(pen, (float)((X + (X1 - X) / 3 + dx) * zoom), (float)((Y + (Y1 - Y) / 10 + step + dy) * zoom), (float)((X + 2 * (X1 - X) / 3 + dx) * zoom), (float)((Y + (Y1 - Y) / 10 + step + 5 + dy) * zoom));
-                    g.DrawLine(pen, (float)((X + (X1 - X) / 3 + dx) * zoom), (float)((Y + (Y1 - Y) / 10 + 10 + step + dy) * zoom), (float)((X + 2 * (X1 - X) / 3 + dx) * zoom), (float)((Y + (Y1 - Y) / 10 + step + 5 + dy) * zoom));
+                // slant that ends 10 units lower at rest, and less when compressed. With height
+                // 200 the steps run from 10 through 140, which is fourteen chevrons at any
+                // compression, and step is left at 150.
+                for (step = 10; step < cuoi; step += 10)
+                {
+                    float dau = pit + 10 + (step - 10) * tiLe;
+                    g.DrawLine(pen, (float)((X + (X1 - X) / 3 + dx) * zoom), (float)((dau + dy) * zoom), (float)((X + 2 * (X1 - X) / 3 + dx) * zoom), (float)((dau + 5 * tiLe + dy) * zoom));
+                    g.DrawLine(pen, (float)((X + (X1 - X) / 3 + dx) * zoom), (float)((dau + 10 * tiLe + dy) * zoom), (float)((X + 2 * (X1 - X) / 3 + dx) * zoom), (float)((dau + 5 * tiLe + dy) * zoom));
                 }
                 // Uses the step value left over from the loop to join the last point back to the
                 // center, then drops straight to the bottom edge. For height 200 this goes from
